The cooking panel repeats itself in two spots. After cooking, the achievement unlocks are four near-identical threshold checks. Adding or retuning a cooking achievement means copying another block and keeping the order right by hand. Restoring the selected recipe row, by re-clicking it and logging, is also pasted word for word into both the inventory-change handler and Open.

I'd like each of these to live in one place, so thresholds and ids are easy to read and change, and the two reselect paths cannot drift apart. The behaviour must stay exactly the same: the same achievements unlock in the same order, and the same row is re-clicked.

Two patterns in this class are copy-paste. In Comined, after CookingTime grows by wantnum, there are four if blocks. Each compares CookingTime with a literal, 100, 50, 10 or 1, and calls FacadeMgr.UnLockAchievements with a matching id, COK_ACH_4 down to COK_ACH_1. The blocks differ only in those two values. Separately, OnChangePropInfo and Open both end with the same five lines. If currentClick is set, they invoke its onClick and write a Debug.Log of the handler and the row name.

For the achievements, the natural shape is data plus one loop. I will keep a static readonly array of threshold and id pairs, using KeyValuePair<int, string>. System.Collections.Generic is already imported, so no new using is needed. Comined then walks that array and unlocks every entry whose threshold CookingTime meets. I considered a Dictionary, but its iteration order is not something I want to lean on. The unlock order matters, because the current code calls UnLockAchievements from the highest threshold down. An array keeps 100, 50, 10, 1 in exactly that sequence. I also considered sorting thresholds at runtime, but that only adds ceremony for four fixed entries. The comment above the checks says each threshold is tested on its own. It stays true, because the loop has no break or else.

The type of CookingTime is probably a numeric field on the game data, either int or long. Comparing it with an int key compiles either way, just as the current literals do. The array is static because the thresholds belong to the cooking rules, not to a panel instance. A short summary comment on the array records that the order is significant.

Two examples show the behaviour is unchanged. With CookingTime at 0 and wantnum 12, the total becomes 12. Today the 100 and 50 checks fail, then COK_ACH_2 and COK_ACH_1 unlock in that order. With the loop, the first two entries are skipped, then the (10, "COK_ACH_2") and (1, "COK_ACH_1") pairs unlock, again in that order. With CookingTime at 45 and wantnum 10, the total is 55. Both versions unlock COK_ACH_3, COK_ACH_2 and COK_ACH_1 and skip COK_ACH_4.

For the reselect logic, I will pull the null check, the onClick?.Invoke() and the Debug.Log into one private method placed right after Open. OnChangePropInfo and Open will call it immediately after Refresh(parms), where the inline block sits now. The order of Refresh and the re-click is what makes the material rows show fresh counts, and it is unchanged. The doc comments on both methods describe re-clicking the remembered row after refreshing, and they remain accurate. The log text is built from the same expression, so the console output is identical.

There are edge cases to watch. If currentClick is null, nothing is invoked or logged, as before. If onClick is null, the null-conditional still skips the call, but Debug.Log still runs, exactly as the current lines do. I am deliberately not folding the log into the null-conditional, since that would change output. In OnChangePropInfo the early return for an inactive panel stays in front, so the helper is never reached when the panel is hidden. Open has no such guard, and still has none.

Nothing outside the class changes. The public surface, including Comined, Open, showType and the audio methods, keeps its names and signatures. The system registration only refers to the class and prefab path. Commands.ChangePropInfo is still sent from Comined after the unlocks, so the refresh chain runs as before.

A test should pin down the unlock sequence for a few CookingTime transitions: 0 to 1, 0 to 12, 45 to 55, and 99 to 100. Each should check both the set of ids and their call order. A second test should confirm that calling Open with a previously clicked row invokes that row's onClick once after Refresh. It should also confirm that a ChangePropInfo message on an inactive panel invokes nothing.

@@ -47,6 +47,17 @@
     public NumberPicker NumberPicker;
     long costGold = 0;
     /// <summary>
+    /// Cooking achievements as CookingTime threshold and id, from the highest threshold down;
+    /// Comined unlocks them in this order.
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] CookingAchievements =
+    {
+        new KeyValuePair<int, string>(100, "COK_ACH_4"),
+        new KeyValuePair<int, string>(50, "COK_ACH_3"),
+        new KeyValuePair<int, string>(10, "COK_ACH_2"),
+        new KeyValuePair<int, string>(1, "COK_ACH_1"),
+    };
+    /// <summary>
     /// The row clicked last; invoking its onClick again after inventory changes rebuilds the
     /// material and preview views for the same recipe.
     /// </summary>
@@ -157,21 +168,12 @@
         // Each threshold is tested on its own, so a jump past several unlocks all of them: going
         // from 0 to 12 unlocks COK_ACH_2 and COK_ACH_1 in one call.
         FacadeMgr.gameData.CookingTime += wantnum;
-        if (FacadeMgr.gameData.CookingTime >= 100)
-        {
-            FacadeMgr.UnLockAchievements("COK_ACH_4");
-        }
-        if (FacadeMgr.gameData.CookingTime >= 50)
-        {
-            FacadeMgr.UnLockAchievements("COK_ACH_3");
-        }
-        if (FacadeMgr.gameData.CookingTime >= 10)
-        {
-            FacadeMgr.UnLockAchievements("COK_ACH_2");
-        }
-        if (FacadeMgr.gameData.CookingTime >= 1)
-        {
-            FacadeMgr.UnLockAchievements("COK_ACH_1");
+        foreach (var achievement in CookingAchievements)
+        {
+            if (FacadeMgr.gameData.CookingTime >= achievement.Key)
+            {
+                FacadeMgr.UnLockAchievements(achievement.Value);
+            }
         }
         command.SendMessage(Commands.ChangePropInfo, this);
         ShowCombineAudio();
@@ -199,11 +201,7 @@
             return;
         }
         Refresh(parms);
-        if (currentClick != null)
-        {
-            currentClick.onClick?.Invoke();
-            Debug.Log(currentClick.onClick + currentClick.name);
-        }
+        ReselectCurrentClick();
     }
 
     /// <summary>
@@ -402,6 +400,14 @@
         FacadeMgr.BoardMessage(Commands.OnSubSystemOpen, this, this);
         base.Open(parms);
         Refresh(parms);
+        ReselectCurrentClick();
+    }
+
+    /// <summary>
+    /// Re-clicks the remembered row, if any, so its materials and preview are rebuilt.
+    /// </summary>
+    private void ReselectCurrentClick()
+    {
         if (currentClick != null)
         {
             currentClick.onClick?.Invoke();
